ParallaxListView draws its header behind the list, and the list scrolls over it, but the header itself never moves. Despite the control's name there is no parallax, and a page cannot ask for any. We want a page to be able to choose how far the header follows the list upwards, from not at all to the full scrolling speed, through a bindable property called HeaderParallaxRatio. Both header layers should move together, and no gap should open between header and list. Pages that do not set it must keep the still header they have now.

The class comment describes a header in two layers behind the list, with a transparent spacer at the top of the list so that the header shows through while the list scrolls over it. The class behind that comment only carries properties: the constructor sets DefaultStyleKey, and HeaderHeight is registered with a default of 0 and no change callback. Nothing here listens to scrolling, so nothing here can make the header respond to it. The control promises parallax by name and delivers a fixed backdrop.

What is missing is a link between the list's vertical offset and the position of the header layers. I want that link inside the control, because it is the only place that knows both the list and the header height. If each page did it, every page would have to dig out the list's inner ScrollViewer and repeat the same arithmetic. The pages should only state a ratio: 0 keeps the header still and 1 makes it travel with the list. The default is 0, so a page that says nothing gets no displacement.

The class comment gives the list a template name, PART_ListView, but it names no part for the two header layers. I could invent part names, yet the property would then do nothing until every template adopted them. Instead I recognise a layer by what it presents: a ContentControl or ContentPresenter whose ContentTemplate is HeaderBackgroundTemplate or NonInteractiveHeaderForegroundTemplate. The default template probably binds its presenters in just that way, and this still has to be checked against the style. The null check on the template matters, because otherwise an unset header template would match every presenter without one.

The walk through the visual tree stops at each match. A ContentControl normally hands its ContentTemplate to a presenter inside it, so descending further would match the inner one as well and move the content twice. It also stops at the ScrollViewer, so it never goes through the realised items. It takes any ScrollViewer outside the header layers for the list's own, which is right as long as the template does not wrap the whole control in another one. I start the walk from the list's Loaded event and not directly from OnApplyTemplate, because the list's own template, which holds the ScrollViewer, may not be expanded at that earlier moment.

For the movement I use one TranslateTransform shared by both layers, updated on ViewChanged. A composition expression would track touch scrolling more tightly, but animating a visual's offset competes with the offset that layout assigns, and I do not know how the templates align the layers. A render transform is added on top of layout, so alignment survives. The price is that the header may trail the list by a frame, which is tolerable for a backdrop. A render transform that a template already sets on a layer would be replaced, so that is worth a look in the style too.

The displacement is the negative ratio times the smaller of the vertical offset and HeaderHeight. Take a HeaderHeight of 200 and a list scrolled by 120. Today the header stays at 0 while the top of the list content sits at 80. With a ratio of 0.5 the header moves to -60, so its lower edge is at 140, still below the content's top edge, and no gap appears. Scrolled by 900, the header rests at -100, because by then the spacer has left the view and further movement would serve nothing. With the ratio at 0 both cases give no displacement.

A ratio above 1 would make the header outrun the list and open a gap, so the property's comment gives the range as 0 to 1. I do not clamp it, since the effect of a wrong value is plain on screen. HeaderHeight now needs a callback as well, because it limits the displacement: if it changes while the list is scrolled, the position has to be worked out again without waiting for the next scroll.

Loaded can fire more than once, for instance when a cached page returns, so the handler is detached before it is attached and the ScrollViewer keeps a single subscription. If the template is applied again, the new list's Loaded event finds the new ScrollViewer and positions the header from its offset. One limit remains: a header template that is first assigned after loading is not picked up until the list loads again.

A UI test should pin the resting position with the ratio unset, the values -60 and -100 from the example, and both layers moving equally. It should also change the ratio and HeaderHeight while the list is scrolled, and unload and reload the control to see that the header still follows.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections;
 using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 
 namespace Fenmerix.View.Controls
 {
@@ -10,7 +12,8 @@
 	/// (HeaderBackgroundTemplate, NonInteractiveHeaderForegroundTemplate) and the list starts with
 	/// a transparent spacer of the same height, so the header shows through and the list scrolls
 	/// over it. Its template binds the list (PART_ListView) to ItemsSource, the item templates and
-	/// ItemCommand (run with the clicked item).
+	/// ItemCommand (run with the clicked item). With a HeaderParallaxRatio above 0 both header
+	/// layers follow the list upwards at that share of its speed.
 	/// </summary>
 	public class ParallaxListView : Control
 	{
@@ -51,12 +54,22 @@
 		}
 
 		public static readonly DependencyProperty HeaderHeightProperty =
-			DependencyProperty.Register("HeaderHeight", typeof(double), typeof(ParallaxListView), new PropertyMetadata(0d));
+			DependencyProperty.Register("HeaderHeight", typeof(double), typeof(ParallaxListView), new PropertyMetadata(0d, (d, e) => ((ParallaxListView)d).MoveHeader()));
 
 		public double HeaderHeight
 		{
 			get => (double)GetValue(HeaderHeightProperty);
 			set => SetValue(HeaderHeightProperty, value);
+		}
+
+		public static readonly DependencyProperty HeaderParallaxRatioProperty =
+			DependencyProperty.Register("HeaderParallaxRatio", typeof(double), typeof(ParallaxListView), new PropertyMetadata(0d, (d, e) => ((ParallaxListView)d).MoveHeader()));
+
+		/// <summary>From 0 (the header stays still) to 1 (it scrolls as fast as the list).</summary>
+		public double HeaderParallaxRatio
+		{
+			get => (double)GetValue(HeaderParallaxRatioProperty);
+			set => SetValue(HeaderParallaxRatioProperty, value);
 		}
 
 		public static readonly DependencyProperty HeaderBackgroundTemplateProperty =
@@ -77,9 +90,51 @@
 			set => SetValue(NonInteractiveHeaderForegroundTemplateProperty, value);
 		}
 
+		private readonly TranslateTransform _headerTransform = new TranslateTransform();
+		private ScrollViewer _scrollViewer;
+
 		public ParallaxListView()
 		{
 			DefaultStyleKey = typeof(ParallaxListView);
 		}
+
+		protected override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			// The list's own template, with its ScrollViewer, is only certain to exist once it is loaded.
+			if (GetTemplateChild("PART_ListView") is FrameworkElement list)
+				list.Loaded += (s, e) => ConnectParts(this);
+		}
+
+		// Finds the list's ScrollViewer and the header layers; does not look inside either of them.
+		private void ConnectParts(DependencyObject parent)
+		{
+			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+				var template = (child as ContentControl)?.ContentTemplate ?? (child as ContentPresenter)?.ContentTemplate;
+
+				if (child is ScrollViewer scrollViewer)
+				{
+					_scrollViewer = scrollViewer;
+					_scrollViewer.ViewChanged -= OnViewChanged;
+					_scrollViewer.ViewChanged += OnViewChanged;
+					MoveHeader();
+				}
+				else if (template != null && (template == HeaderBackgroundTemplate || template == NonInteractiveHeaderForegroundTemplate))
+					((UIElement)child).RenderTransform = _headerTransform;
+				else
+					ConnectParts(child);
+			}
+		}
+
+		private void OnViewChanged(object sender, ScrollViewerViewChangedEventArgs e) => MoveHeader();
+
+		private void MoveHeader()
+		{
+			if (_scrollViewer != null)
+				_headerTransform.Y = -HeaderParallaxRatio * Math.Min(_scrollViewer.VerticalOffset, HeaderHeight);
+		}
 	}
 }
